When the upload of a scanned or typed code fails, the screen shows the server's message and the code is gone: the box is already empty, so the operator has to find the document and scan it again, even when only the connection dropped. The failure message should say which code failed and let the operator send it again, take it back into the box to correct it, or close the message. Text already entered for the next code must not be lost. Successful uploads, and codes refused for length or a missing login, should behave as they do now.

The screen takes a code from several sources and funnels them all into ScanOne, which reads the trimmed box contents into ls_sarch and then sets txt_sarch.Text to an empty string before any check runs. Clearing early is sensible, because a repeated call, such as the one for the Enter key-up, finds nothing to submit. The cost is that from that moment the only copy of the code is the local variable held by the worker thread.

On the worker, a false result from ErpSend.SendQRSend hides the progress message and calls ShowAlter with ErpSend.Msg under the title 失败:. Then the thread ends and ls_sarch goes with it. Nothing tells the operator which code was refused, and nothing on the screen can send it again. The comment above the clearing step says as much: a failed code has to be scanned again.

Take "  ABC  " as input. Today it is trimmed to "ABC", the box becomes empty, and if the upload returns false the operator sees only the message text. With the new behaviour the same input still uploads "ABC" and still empties the box, but a false result opens a dialog titled 失败: whose body is the message followed by a line reading 扫描内容:ABC, with buttons to resend, to correct, or to close.

The most obvious remedy is to write the failed code back into the box automatically. I reject that. One source is typed text plus Enter, and a handheld reader that behaves like a keyboard probably arrives by that same route. If "ABC" sits in the box when the next code "DEF" is typed in, the box could hold "ABCDEF" and upload a code that belongs to no document. The key-up call is a second trap: a quick failure could refill the box before the key is released and so submit the code once more. Filling the box therefore has to be the operator's explicit choice.

Retrying automatically is no better. The boolean result does not say whether the connection failed or the server refused the code, and repeating a refused code does no good. A person reading the message can tell the two apart, so the decision belongs in the dialog.

Calling ScanOne again with the failed code would be the shortest way to resend, but ScanOne puts its argument into the box and then clears it. An operator who has begun typing the next code while the upload is running would lose that text on pressing resend. So I give the login check and the upload their own method, UploadCode, which takes the code as a parameter and never touches the box. The first attempt and every retry go through it, and a retry starts its own thread so the network call stays off the UI thread.

Keeping the login check inside UploadCode is deliberate. Time can pass between the failure and the press of the button, so a resend should meet the same check as a first attempt. If the check fails, the method returns exactly as the present code does, and the code is not offered again. That applies to a resend as well, and the comment on the box clearing has to say plainly which cases still need a new scan. The length check stays in front of UploadCode; a resent code has already passed it, and a corrected one goes back through ScanOne and meets it again.

Uploads can overlap, because each submission runs on a separate thread. Two failures can therefore put two dialogs on the screen, which is the main reason the code belongs in the text: without it the operator could not tell which one is being resent. Each dialog holds its own code and message in its handlers, so answering one has no effect on the other. I copy ErpSend.Msg into a local variable on the worker before posting to the UI thread. It is read through the class, so another upload can probably still overwrite it in the short gap before that; this is already the case today and I leave it.

The correction button needs care for the same reason. It fills the box, so it appears only when the box is blank at the moment the dialog opens. With two dialogs open, both may offer it: the operator takes "A" back into the box, then chooses the same on the dialog for "B". Overwriting "A" would lose a code all over again. The click handler therefore looks at the box once more, and if it now holds text the dialog for "B" opens again, this time without that button. Both codes survive.

When the code does go back, the cursor is placed at the end and the box gets focus, so a typing slip can be fixed and submitted with Enter. I take the cursor position from the box's own text length rather than from the code, which stays valid even if the layout limits the input. The clear icon needs no separate call, since the TextChanged handler makes it visible whenever the box is not empty.

I make the dialog non-cancelable. Otherwise a stray tap beside it or the back key would discard the code without a decision, which is the very loss being repaired. Closing remains one tap away through 关闭.

A failure can also arrive after the operator has left the screen. Attaching a dialog to an activity that is finishing or destroyed throws, so in that case I show a toast through the application context with the message and the code. Resending is not possible from there, but the operator still learns what failed. A dialog that is open while Android recreates the activity is lost with it; keeping codes across that would mean storing them, which goes beyond this need.

Resending can in principle deliver a code twice if the server accepted the first upload and only the answer was lost. Scanning the document again carries the same risk today, so the button adds no new kind of duplicate; how the server treats repeats still has to be checked. On success nothing changes: the progress message is hidden, the success sound plays and the alert titled 结果: appears. Failure stays silent as before. The app menu opens this screen by its class name, and that name does not change.

A test should pin down that a false result for "  ABC  " names ABC, that resending uploads "ABC" while text in the box stays intact, and that correcting puts "ABC" into an empty box. It should also cover two failures both sent back for correction, where the second must not replace the first, and a failure after the screen closes, which must not crash. On a device with a keyboard-style reader, it is worth checking what its Enter key does while the dialog has focus.

@@ -2,8 +2,9 @@
  * Takes a code from typed text plus Enter, from the ZXing camera scanner or from a decoder
  * broadcast, and uploads it with ErpSend.SendQRSend. Every source ends in ScanOne, which takes the
  * trimmed box contents and clears the box. It then does the length check, the login check and the
- * upload on a new thread, and shows ErpSend.Msg in an alert. The clear icon appears while the box
- * has text and is hidden after clearing or submitting.
+ * upload on a new thread, and shows ErpSend.Msg in an alert. When the upload fails, the alert also
+ * names the code and offers to send it again or to put it back into the box for correction. The
+ * clear icon appears while the box has text and is hidden after clearing or submitting.
  */
 using Android.App;
 using Android.Content;
@@ -69,7 +70,8 @@
             };
 
             // This handler only shows the clear icon. When ScanOne empties the box it raises this
-            // event with empty text, so hiding is left to the clear actions and ScanOne.
+            // event with empty text, so hiding is left to the clear actions and ScanOne. A failed
+            // code that is put back for correction gets its clear icon from here too.
             this.txt_sarch.TextChanged += (o, e) => {
                 if (txt_sarch.Text != "")
                 {
@@ -148,9 +150,10 @@
             }
 
             string ls_sarch = txt_sarch.Text.Trim();
-            // The box is emptied before any check, so a rejected or failed code has to be scanned
-            // again. A repeated call that finds the box empty, such as one for the Enter key-up,
-            // only takes the else branch.
+            // The box is emptied before any check, so a code that is too long or sent without a
+            // login has to be scanned again; a code whose upload fails is offered again by
+            // ShowUploadFailed. A repeated call that finds the box empty, such as one for the
+            // Enter key-up, only takes the else branch.
             txt_sarch.Text = "";
             RunOnUiThread(() =>
             {
@@ -177,26 +180,7 @@
                         return;
                     }
 
-                    if (!IsLogin(this.menu))
-                    {
-                        return;
-                    }
-
-                    menu.ShowMessage("正在上传,请稍后...");
-                    var t = ErpSend.SendQRSend(ls_sarch);
-                    // Success plays the success sound and titles the alert 结果; failure shows
-                    // ErpSend.Msg under 失败 with no sound.
-                    if (t)
-                    {
-                        menu.HideMessage();
-                        MP3Sound( true);
-                        ShowAlter(this, ErpSend.Msg, "结果:");
-                    }
-                    else
-                    {
-                        menu.HideMessage();
-                        ShowAlter(this, ErpSend.Msg, "失败:");
-                    }
+                    UploadCode(ls_sarch);
 
                 })).Start();
             }
@@ -209,5 +193,77 @@
                 Tools.HideKeyboard(this);
             }
         }
+
+        /// <summary>
+        /// Checks the login and uploads one code. It runs on a worker thread for the first attempt
+        /// and for every retry, and leaves the box alone so that newly entered text is kept.
+        /// </summary>
+        private void UploadCode(string code)
+        {
+            if (!IsLogin(this.menu))
+            {
+                return;
+            }
+
+            menu.ShowMessage("正在上传,请稍后...");
+            var t = ErpSend.SendQRSend(code);
+            menu.HideMessage();
+            // Success plays the success sound and titles the alert 结果; failure shows
+            // ErpSend.Msg under 失败 with no sound.
+            if (t)
+            {
+                MP3Sound(true);
+                ShowAlter(this, ErpSend.Msg, "结果:");
+            }
+            else
+            {
+                string msg = ErpSend.Msg;
+                RunOnUiThread(() => ShowUploadFailed(code, msg));
+            }
+        }
+
+        /// <summary>
+        /// Shows why a code was not uploaded and lets the operator resend or correct it. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void ShowUploadFailed(string code, string msg)
+        {
+            string text = msg + "\n扫描内容:" + code;
+
+            // A dialog cannot be attached to a closed screen, so only a toast is possible then.
+            if (IsFinishing || IsDestroyed)
+            {
+                Toast.MakeText(ApplicationContext, "失败:" + text, ToastLength.Long).Show();
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("失败:");
+            builder.SetMessage(text);
+            // The code is dropped only by an explicit choice, not by a tap beside the dialog.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("重新上传", (o, e) =>
+            {
+                new Thread(new ThreadStart(() => UploadCode(code))).Start();
+            });
+            // Correcting needs the box, so it is offered only while the box is free.
+            if (txt_sarch.Text.Trim() == "")
+            {
+                builder.SetNeutralButton("修改", (o, e) =>
+                {
+                    // Another failure dialog may have filled the box in the meantime.
+                    if (txt_sarch.Text.Trim() != "")
+                    {
+                        ShowUploadFailed(code, msg);
+                        return;
+                    }
+                    txt_sarch.Text = code;
+                    txt_sarch.SetSelection(txt_sarch.Text.Length);
+                    txt_sarch.RequestFocus();
+                });
+            }
+            builder.SetNegativeButton("关闭", (o, e) => { });
+            builder.Show();
+        }
     }
 }
